The JSON constants for the FGen capabilities parsers spell out the accepted load impedance modes, terminal configurations and constraint types, but nothing next to them handles text that matches none of these values. A misspelt, wrongly capitalised or null value therefore has no defined treatment, and each parser has to invent its own. Give the parsers a shared way to check a value from each of the three sets. Recognised text must come back unchanged. Anything else must fail with a FormatException that names the key, the offending value and the accepted values. The existing constants must keep their names and strings.

The class is a vocabulary: constants whose names end in Property hold JSON key texts, and constants whose names end in Value hold the text of values. For the values, that vocabulary is only half useful. It says what a correct load impedance mode looks like, but not what to do with a string that is none of the three modes. Because the class contains only constants, a parser that reads an unexpected string gets no help from the place that defines the expected ones.

The matching is strict by nature. The single-ended constant is "Single-Ended Terminal Configuration", so a document that says "Single-ended Terminal Configuration", with a lowercase e, simply equals nothing. Whether that ends in a default branch, a skipped entry or an exception depends on the parser, and I have to check how each one behaves. What I can settle here is one clear answer to the question of whether a text belongs to its set.

I want three checks, one each for load impedance modes, terminal configurations and constraint types. These are sets where the file itself names the possible values. I leave product names, versions and similar entries alone, because only their keys are defined and there is no list to compare against. DDS and Software also stay out, since their names carry no suffix that says how they are used, and a check would have to guess.

Each check sits directly after its group of constants, so somebody who adds a fourth load impedance mode sees the list that must grow with it. The constraint types are spread over several groups, so their check comes after the last of them, the voltage divider strings. The compiler will not notice a forgotten entry, so the header comment has to state that rule as well.

A boolean predicate would be the obvious alternative, and it would leave the failure policy to the parsers. However, every parser would then have to build its own message, and the accepted values would be repeated or left out. Throwing from here keeps the message and the list together. FormatException suits the case, because the input text is malformed with respect to the expected format, and the file already imports System. The cost is that a parser that wants to ignore unknown values from a newer document should not call the check.

The key has to be an argument and not something the check assumes. The terminal configuration constants are followed by TerminalConfigurationProperty, and there is probably more than one key under which such a value can occur. With constraint types it matters even more, because the bare words "Constraint Type" would not tell a reader which constraint is wrong. The caller knows where it read the value, so it passes that key text. Both parameters are strings and could be swapped by mistake, but then every valid document would fail at once, so the mistake would not stay hidden.

Comparison stays exact. I considered ignoring case or trimming whitespace, but the header says that editing a string changes the text that is matched, and a lenient check would accept text that an exact comparison elsewhere then misses. Array.IndexOf on a string array uses ordinal equality, which gives the strict behaviour I want. It also handles null without a special case in the search: null is not in any of the lists, so the result is negative and the exception follows. Only the message needs care, so that null appears as the bare word null, while an empty string appears as a pair of quotes.

Take "Single-ended Terminal Configuration" read under TerminalConfigurationProperty. Today it is unequal to both constants, and this class offers nothing further. With the check, the caller gets a FormatException that reads: Unrecognized value "Single-ended Terminal Configuration" for "Terminal Configuration". Expected one of: Single-Ended Terminal Configuration, Differential Terminal Configuration. The correctly spelt text is returned as it came in, so a parser can wrap the expression that reads the value and carry on with the result.

The constraint type check has a limit. It confirms that a text is one of the seven known types, not that the type makes sense for the constraint in question. "Voltage Divider" passes whatever key is given, even if that key belongs to a constraint that never uses a divider. Deciding which types fit which constraint belongs in the parsers, and the comment on the check should say so, to prevent false confidence.

No constant changes its name or string, so existing comparisons give the same results, and a parser behaves differently only once it calls a check. Tests should pass every listed value through its own check and expect the same string back, which also catches an entry missing from a list. They should then try "open", "Open " with a trailing space, an empty string and null as load impedance modes, and expect a FormatException whose message contains the key that was passed.

@@ -4,13 +4,17 @@
  * and names ending in Value hold the text of values. A few constants follow neither pattern and
  * must be read by their string. Editing a string changes the text that is matched, while renaming
  * a constant changes only the C# identifier.
+ * The load impedance modes, terminal configurations and constraint types are closed sets, and each
+ * has a Check method that rejects any other text. A value added to one of these sets must also be
+ * added to its Check method.
  */
 using System;
 
 namespace NationalInstruments.DrateMexCapabilities.Internal
 {
     /// <summary>
-    /// Defines the list of constants used in Fgen capabilities parsers
+    /// Defines the list of constants used in Fgen capabilities parsers, and the checks that reject
+    /// value texts outside the known sets
     /// </summary>
     internal static class JsonConstants
     {
@@ -61,6 +65,19 @@
         public const string LoadImpedanceModeSameAsOutputValue = "Same As Output";
         public const string LoadImpedanceModeOpenValue = "Open";
         public const string LoadImpedanceModeCustomValue = "Custom";
+
+        /// <summary>
+        /// Returns value unchanged if it is a known load impedance mode, and throws a
+        /// FormatException otherwise. propertyName is the key text the value was read from.
+        /// </summary>
+        public static string CheckLoadImpedanceMode(string propertyName, string value)
+        {
+            return CheckValue(propertyName, value,
+                LoadImpedanceModeSameAsOutputValue,
+                LoadImpedanceModeOpenValue,
+                LoadImpedanceModeCustomValue);
+        }
+
         /// <summary>
         /// ConstraintTypeProperty is the key text, and the ConstraintType strings here and further
         /// down are value texts.
@@ -87,6 +104,18 @@
         /// </summary>
         public const string SingleEndedTerminalConfigurationValue = "Single-Ended Terminal Configuration";
         public const string DifferentialTerminalConfigurationValue = "Differential Terminal Configuration";
+
+        /// <summary>
+        /// Returns value unchanged if it is a known terminal configuration, and throws a
+        /// FormatException otherwise. propertyName is the key text the value was read from.
+        /// </summary>
+        public static string CheckTerminalConfiguration(string propertyName, string value)
+        {
+            return CheckValue(propertyName, value,
+                SingleEndedTerminalConfigurationValue,
+                DifferentialTerminalConfigurationValue);
+        }
+
         public const string ConstraintValueProperty = "Constraint Value";
         public const string FunctionCapabilitiesProperty = "Function Capabilities";
         public const string TerminalConfigurationProperty = "Terminal Configuration";
@@ -109,6 +138,37 @@
         public const string ConstraintTypeVoltageDividerIncludingOffsetValue = "Voltage Divider Including Offset";
         public const string ConstraintTypeVoltageDividerIncludingAmplitudeValue = "Voltage Divider Including Amplitude";
 
+        /// <summary>
+        /// Returns value unchanged if it is a known constraint type, and throws a FormatException
+        /// otherwise. It does not decide whether the type suits the constraint in propertyName.
+        /// </summary>
+        public static string CheckConstraintType(string propertyName, string value)
+        {
+            return CheckValue(propertyName, value,
+                ConstraintTypeDiscreteValue,
+                ConstraintTypeFractionOfAmplitudeRangeValue,
+                ConstraintTypeConstantRange,
+                ConstraintTypeMunichDutyCycleFormulaValue,
+                ConstraintTypeVoltageDividerValue,
+                ConstraintTypeVoltageDividerIncludingOffsetValue,
+                ConstraintTypeVoltageDividerIncludingAmplitudeValue);
+        }
+
+        /// <summary>
+        /// The comparison is exact, so differences in case or spacing are rejected, as is null.
+        /// </summary>
+        private static string CheckValue(string propertyName, string value, params string[] knownValues)
+        {
+            if (Array.IndexOf(knownValues, value) < 0)
+            {
+                string shownValue = value == null ? "null" : "\"" + value + "\"";
+                throw new FormatException(
+                    "Unrecognized value " + shownValue + " for \"" + propertyName + "\". Expected one of: " +
+                    string.Join(", ", knownValues) + ".");
+            }
+            return value;
+        }
+
         #endregion FGen Capabilities Element Constants
     }
 }
